A row in the reporting list can be selected, but it has no way to tell whether it fits what a user is searching for. Anyone who wants to narrow a long list has to compare the fields of each record from outside. Let each row answer for itself whether it fits a search text: ignoring case, with every word of the text found in its description, region, department code, period, year, file name, route number or user login. Blank text fits every row, bound views learn when the answer may have changed, and selection stays untouched.

The adapter wraps one reporting record and adds what the list needs on top of it. At the moment the only state of its own is the selection flag: the comment above the fields says that the flag lives only here, and the class summary names IsSelected as the inner state. Nothing in that state relates a row to a search. A list that wants to narrow itself has to read the properties of every row and settle the rules of comparison somewhere else.

The list view model creates these adapters with new, so there is one adapter per row, and that makes the adapter a natural place for the answer. It already holds both sources of the values a user would search: the wrapped record and the region name, which is handed to the constructor separately. Code that looked only at AdaptedItem would have no region name to compare with.

I considered a single method that takes the text and returns true or false. It is smaller, but a bound view cannot follow it, because there is nothing to raise a change notification for. The IsSelected setter shows the pattern the class uses for row state: store the value, then raise the notification. I follow that, with ApplySearch storing the search and raising IsMatch, and IsMatch being a plain readable property.

I do not make the search text itself a bindable property of the row. A search box belongs to the list as a whole, and a row only needs to be told about the text. Keeping just the split words also means that the parsing happens once per search and not on each read of IsMatch.

The matching rule is that every word must occur in at least one field, not necessarily the same one. Take a row whose Description is "Баланс", whose RegionName is "Казань" and whose ReportingYear is 2014. With the present lines there is no question to put to the row at all, and a caller would have to compare the three values itself. With the new lines, ApplySearch("баланс 2014") leaves two words; the first is found in Description regardless of case, the second in the text of the year, and IsMatch is true. Looking for the whole phrase in each field would fail here, since no single field holds both parts.

With the same row, ApplySearch("баланс 2013") gives false as long as no other field contains "2013": the first word is found, the second is not, and All requires both. That is what a user expects from typing more words, namely that the list gets narrower and never wider.

The blank cases need a definite answer. Null is turned into an empty array, and a text of nothing but spaces loses all its entries through RemoveEmptyEntries, so both end with no words. All over no words is true, so every row matches. The constructor sets the same empty array, which means that a freshly created row matches too, and IsMatch is safe to read before any search has been applied. The constructor's signature does not change, so the view model goes on creating rows as it does today.

Values can be missing. A region name may be null because the constructor accepts it unchecked, and other fields may probably be null as well, so the helper skips nulls before calling IndexOf. For the year I use the text of the nullable ReportingYear, which is an empty string when there is no value; a word is never empty after the split, so it cannot be found there by accident. I read the adapter's own properties and not the raw record, so that the search works on the values the row presents.

I leave out two things a row probably also displays, the creation date and the status. The text a user sees for those is likely to depend on formatting in the view, and matching against a different text from the one on screen would be confusing. The task does not ask for them either. Comparison uses the current culture and ignores case, which suits text typed by a person.

Selection deserves a deliberate decision. A row that stops matching could be deselected, but then typing a search and clearing it again would silently lose the user's choice. So ApplySearch does not touch IsSelected, and a comment says so. If the list hides rows that do not match, whoever writes that part still has to decide whether operations on selected rows should include hidden ones.

The two new members sit on the class. Whether IFsgsReportingInfoAdapter should expose them as well depends on how the list holds its rows, which still has to be checked when the search box is connected; a binding by property name should probably work without it. Besides that, only the comments need to keep up: the one above the fields has to mention the search words, and the class summary should name the new ability. LINQ and the generic collections need their using lines.

A test should pin down that a new row matches, that null and a text of spaces match, that case is ignored, that two words found in different fields match, and that one missing word is enough to fail. It should also cover a row with a null region name and no year, check that PropertyChanged is raised for IsMatch on ApplySearch, and confirm that a selected row is still selected after a search it does not fit.

@@ -3,31 +3,41 @@
 using LANBEREL.Utility.WPF.Common;
 using LANBEREL.Utility.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace LANBEREL.Fsgs.Module.Views
 {
     /// <summary>
     /// Обертка-адаптер для записи о файле отчетности (<see cref="IReportingInformation"/>).
-    /// Позволяет задать внутреннее состояние (<see cref="IsSelected"/>) для записи и выполнять ряд операторций над записью
+    /// Позволяет задать внутреннее состояние (<see cref="IsSelected"/>) для записи и выполнять ряд операторций над записью,
+    /// а также проверять, соответствует ли запись строке поиска (<see cref="IsMatch"/>)
     /// </summary>
     class FsgsReportingInfoAdapter : PropertyChangedObject, IFsgsReportingInfoAdapter
     {
         /// <summary>
         /// The wrapped record is shared, not copied: setting Viewed writes straight through to it,
-        /// while the selection flag lives only here.
+        /// while the selection flag and the search words live only here.
         /// </summary>
         private readonly IReportingInformation _reportInfo;
         private readonly string _regionName;
         private bool _isSelected;
 
         /// <summary>
+        /// Words of the current search text. Never null; empty means that no search is set.
+        /// </summary>
+        private string[] _searchWords;
+
+        /// <summary>
         /// Neither argument is checked; a null reportInfo fails only on the first property read.
         /// </summary>
         public FsgsReportingInfoAdapter(IReportingInformation reportInfo, string regionName)
         {
             _reportInfo = reportInfo;
             _regionName = regionName;
+            // No search yet, so a new row matches.
+            _searchWords = new string[0];
         }
 
         public IReportingInformation AdaptedItem
@@ -126,6 +136,30 @@
         }
 
         /// <summary>
+        /// Соответствует ли запись строке поиска. Без строки поиска подходит любая запись
+        /// </summary>
+        public bool IsMatch
+        {
+            // All over an empty set of words is true, so no row drops out until a search is set.
+            get { return _searchWords.All(ContainsWord); }
+        }
+
+        /// <summary>
+        /// Задает строку поиска. Слова разделяются пробелами, регистр не учитывается,
+        /// каждое слово должно встретиться хотя бы в одном из полей записи
+        /// </summary>
+        public void ApplySearch(string searchText)
+        {
+            // A null separator array means any white space; a blank text gives no words.
+            _searchWords = searchText == null
+                ? new string[0]
+                : searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The selection is left alone: a row that does not match keeps its IsSelected.
+            RaisePropertyChanged(() => IsMatch);
+        }
+
+        /// <summary>
         /// Регистрационный номер маршрута
         /// </summary>
         public string RouteRegNumber { get { return AdaptedItem.RouteRegNumber;} }
@@ -140,5 +174,33 @@
         #endregion
 
         public string FileName { get { return AdaptedItem.FileName; } }
+
+        /// <summary>
+        /// Встречается ли слово хотя бы в одном из полей записи
+        /// </summary>
+        private bool ContainsWord(string word)
+        {
+            // Any field may be missing, e.g. the region name is accepted unchecked.
+            return GetSearchableValues().Any(value =>
+                value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Значения полей, по которым выполняется поиск
+        /// </summary>
+        private IEnumerable<string> GetSearchableValues()
+        {
+            // The adapter's own properties are read, not the raw record, so that the search
+            // works on the values the row presents.
+            yield return Description;
+            yield return RegionName;
+            yield return DepartmentCode;
+            yield return ReportingPeriodName;
+            // Without a year this is an empty text, in which no word is found.
+            yield return ReportingYear.ToString();
+            yield return FileName;
+            yield return RouteRegNumber;
+            yield return UserLogin;
+        }
     }
 }
